A spawn button the player cannot afford just shows an empty fill, which is also how it looks right after a spawn. Players need to see at once that command points are what is missing. While points fall short of the cost, the button's background icon should turn reddish, in a colour designers can adjust, keeping its own opacity. It should return to normal once affordable. Buttons with no units left should stay untinted.

The only availability signal UpdateColdownVisuals drives is the fill amount, taken from GetRelativeCooldown. That function begins by comparing CurrentCommandPoints with _CommandPointsCost, and a shortage yields 0, which empties the fill. A cooldown that has only just started also gives a ratio close to 0, so two different situations share one picture. The player cannot tell whether to wait for the timer or to save points, even though the code already knows the answer at the moment it throws the distinction away.

I want a second signal beside the fill, leaving the ratio alone, because the ratio also decides whether a press is accepted. The background icon is the natural carrier: with the fill at 0 it is probably the only part of the button still drawn. Tinting the button's own Image would be a poor choice, since nothing of it shows at zero fill and its colour probably already serves as press and drag feedback. The points comparison moves into a small helper used by both the ratio and the tint, so the two can never disagree about what counts as affordable.

Take a cost of 50. With 30 points, the present condition 30 < 50 holds, the fill goes to 0 and the background keeps its colour. With the new lines the fill still goes to 0, and the background becomes red 1, green 0.5, blue 0.5 by default; if its alpha was 0.4, it remains 0.4. At exactly 50 points, 50 < 50 is false, so the saved colour comes back, while the fill follows whatever the cooldown says. The colour is a serialized field, so it can be tuned per button; its alpha is deliberately ignored, because the icon's own opacity is part of how the HUD is laid out.

Some cases need care. A button with zero units cannot be helped by more points, so it must not turn red, even when points are short as well. The normal colour is captured at the moment the tint goes on rather than at startup, so whatever colour the icon has by then is the one restored. The Image is written only when the state flips, in keeping with how the fill is handled. The flag starts as false, so a button that is affordable from the start does not have its background colour touched until points first fall short. If there is no CombatSceneController, the helper reports no shortage, just as the present condition does.

A test should pin down the boundary: one point below the cost tints the background, exactly the cost restores the earlier colour including alpha, and zero units with too few points leaves it alone. It should also confirm that the fill is 0 during a shortage, as it is now. The mission tests wait out _Cooldown and expect RemainingUnits to fall by one after a spawn; neither value is altered here, so those expectations should still hold.

@@ -77,6 +77,16 @@
         /// always writes the fill amount.
         /// </summary>
         float _LastRelCooldown = -1.0f;
+        /// <summary>
+        /// Background icon colour while command points do not cover the cost. Its alpha is ignored;
+        /// the icon keeps its own.
+        /// </summary>
+        [SerializeField] protected Color _UnaffordableTint = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+        /// <summary>
+        /// Background icon colour to restore; valid only while _IsTintedUnaffordable is true.
+        /// </summary>
+        Color _BackgroundNormalColor;
+        bool _IsTintedUnaffordable = false;
 
         // Use this for initialization
         void Start()
@@ -133,12 +143,39 @@
                 _LastRelCooldown = GetRelativeCooldown();
                 GetComponent<Image>().fillAmount = _LastRelCooldown;
             }
+
+            UpdateAffordabilityVisuals();
+        }
+
+        void UpdateAffordabilityVisuals()
+        {
+            // With no units left more points would not help, so such a button is not tinted.
+            bool lacksPoints = RemainingUnits != 0 && IsShortOfCommandPoints();
+            if(lacksPoints == _IsTintedUnaffordable) return;
+
+            _IsTintedUnaffordable = lacksPoints;
+            if(lacksPoints)
+            {
+                _BackgroundNormalColor = _BackgroundIcon.color;
+                Color tint = _UnaffordableTint;
+                tint.a = _BackgroundNormalColor.a;
+                _BackgroundIcon.color = tint;
+            }
+            else
+            {
+                _BackgroundIcon.color = _BackgroundNormalColor;
+            }
+        }
+
+        bool IsShortOfCommandPoints()
+        {
+            return CombatSceneController.Get() != null && CombatSceneController.Get().CurrentCommandPoints < _CommandPointsCost;
         }
 
         float GetRelativeCooldown()
         {
             // no cooldown if not enough CP
-            if(CombatSceneController.Get() != null && CombatSceneController.Get().CurrentCommandPoints < _CommandPointsCost)
+            if(IsShortOfCommandPoints())
             {
                 // Returning 0 empties the fill and, because OnPointerDown needs a ratio of 1, also
                 // blocks the press until enough points are available.
